Repeating a backup of a SolidWorks document copies the document and every dependency again, even when the destination folder already holds identical copies from an earlier run. With large assemblies and network destinations this makes routine re-runs slow and rewrites files that have not changed. Callers should be able to ask for an incremental copy, in which files already present and unchanged at the destination are left alone. Dependencies must still be walked, so that a changed part further down the tree is picked up. Existing callers should see no change unless they ask for it.

Today CopySWDependencies lower-cases both paths, works out DestDir, and makes sure that folder exists. It then returns true straight away if the source is already in AlreadyCopiedFilesDict. Otherwise it calls File.Copy with overwrite set to true and records the source in the table. Only after that does it ask SolidWorks for the dependency list and recurse into each dependency that exists, copying them all flat into DestDir. Nothing asks whether the destination already holds the same file, so a second run into the same folder copies every byte again. For a backup task that reruns against the same target, that is the main cost.

I want an opt-in way to skip the physical copy when the destination file is already current. I will add a trailing optional parameter, SkipUnchangedFiles, defaulting to false. An optional parameter after the ref parameters keeps every existing call compiling and behaving as it does now. When the flag is on, the single File.Copy call runs only if a new helper, IsDestinationUpToDate, says the destination is not current.

The check has to be cheap, or there is no point skipping the copy. Hashing both files would read the whole source anyway. Comparing FileInfo.Length and LastWriteTimeUtc is enough in this setting. File.Copy carries the source's last write time over to the copy, so a file this method copied earlier has the source's timestamp. I compare the timestamps for near-equality rather than "destination newer". If a source is rolled back to an older version of the same size, the stored copy has a different time and is refreshed. A strict "newer wins" rule would leave the stale copy in place. I allow two seconds of difference because some destination file systems store write times at two-second resolution. Without that slack the check would never match there, and the option would quietly do nothing.

The skip must not cut the recursion short. Even when the assembly file itself is unchanged, a part it references may have been edited. So the skip covers only the copy. AlreadyCopiedFilesDict.Add still runs, so the table keeps its meaning of "handled in this walk" and cycles still stop. The dependency query and the loop still run for that file. The recursive call passes SkipUnchangedFiles down, so the whole tree behaves the same way. Otherwise only the top-level document would be incremental.

Errors inside the helper, such as a locked or inaccessible destination, make it return false. That simply falls back to today's File.Copy, which then succeeds or throws into the existing catch, logs through the Err object, and returns false as before. A missing destination also returns false, so first runs copy everything. A missing source gets past the helper and makes File.Copy throw exactly as it does now. The helper does not change the table, the paths or DestDir.

For example, suppose the call copies c:\src\a.sldasm to c:\out\a.sldasm, where a depends on c:\src\p.sldprt, and a first run has already filled c:\out. Under the present lines, a second run copies a.sldasm and p.sldprt again and returns true. With the flag on, both files match in length and timestamp, so neither is copied. Both are still recorded in the table, p is still reached through the loop, and the result is still true. If p.sldprt was saved since the first run, its time differs. Only p is copied, and a.sldasm is left alone.

A test should run the method twice into the same folder with the flag on. It should check that the destination files' write times are unchanged after the second run, and that touching one dependency causes only that file to be refreshed. Another case should call without the flag and confirm that every file is overwritten, exactly as today. The rollback case, a source that is older but the same size, should produce a fresh copy.

Comments need small updates. I will describe the new parameter next to the signature and explain the guarded copy where it happens. The header comment's description of what gets copied stays true, since every dependency is still visited once.

@@ -17,7 +17,9 @@
 {
     class modDependentDocs
     {
-        public bool CopySWDependencies(ref string CopyFromFilePath, ref string CopyToFilePath, ref Hashtable AlreadyCopiedFilesDict)
+        // SkipUnchangedFiles leaves a destination file in place when it already matches the
+        // source (see IsDestinationUpToDate); the default false copies every file as before.
+        public bool CopySWDependencies(ref string CopyFromFilePath, ref string CopyToFilePath, ref Hashtable AlreadyCopiedFilesDict, bool SkipUnchangedFiles = false)
         {
             bool CopySWDependenciesRet = false;
             SolidWorks.Interop.sldworks.SldWorks SWApp = default(SolidWorks.Interop.sldworks.SldWorks);
@@ -56,7 +58,12 @@
                 {
                     return true;
                 }
-                File.Copy(CopyFromFilePath, CopyToFilePath, true);
+                // An up-to-date destination is not copied again when SkipUnchangedFiles is set,
+                // but its dependencies are still walked because one of them may have changed.
+                if (!(SkipUnchangedFiles && IsDestinationUpToDate(CopyFromFilePath, CopyToFilePath)))
+                {
+                    File.Copy(CopyFromFilePath, CopyToFilePath, true);
+                }
 
                 // Recorded before recursing, so a dependency that refers back to this file is
                 // skipped.
@@ -83,7 +90,7 @@
                         string copyToAssemblyDependencyFilePath = DestDir + "" + ExtractNameUsingSlash(ref DepFilePath);
                         // The first failing dependency stops the loop and returns false up the
                         // whole recursion.
-                        if (!CopySWDependencies(ref DepFilePath, ref copyToAssemblyDependencyFilePath, ref AlreadyCopiedFilesDict))
+                        if (!CopySWDependencies(ref DepFilePath, ref copyToAssemblyDependencyFilePath, ref AlreadyCopiedFilesDict, SkipUnchangedFiles))
                         {
                             SWApp = null;
                             return CopySWDependenciesRet;
@@ -121,6 +128,30 @@
                 ExtractNameUsingSlashRet = PathandName.Substring(i - 1, 1) + ExtractNameUsingSlashRet;
             }
             return ExtractNameUsingSlashRet;
+        }
+
+        public static bool IsDestinationUpToDate(string SourcePath, string DestPath)
+        {
+            bool ret = false;
+            try
+            {
+                if (File.Exists(DestPath))
+                {
+                    FileInfo SourceInfo = new FileInfo(SourcePath);
+                    FileInfo DestInfo = new FileInfo(DestPath);
+                    // File.Copy keeps the source's last write time, so an earlier copy matches in
+                    // size and time. Two seconds of slack covers file systems that store times
+                    // coarsely; a differing time in either direction means the copy is stale.
+                    TimeSpan Difference = DestInfo.LastWriteTimeUtc - SourceInfo.LastWriteTimeUtc;
+                    ret = SourceInfo.Length == DestInfo.Length && Math.Abs(Difference.TotalSeconds) <= 2;
+                }
+            }
+            catch
+            {
+
+            }
+            // Any failure counts as out of date, so the caller copies the file as usual.
+            return ret;
         }
 
         public static bool CreateNonExistingFolder(ref string tmpFolder)
